The return file reader gives up on the whole file as soon as it meets a line it cannot place, such as a type "5" record, even when the caller knows that record carries nothing it needs. Let whoever creates the reader state which leading characters may be passed over, and let them see, once a file is converted, the exact lines that were. Lines the reader already understands must still be read, anything not named must still fail as today, and an empty prefix or one starting with "0" must be refused. Readers created without arguments keep behaving as now.

The selector tries the header and trailer test, then the detail test, and if neither claims the line it throws an exception carrying the line's text. The engine has three record classes registered, and the comment beside them already says that a type "5" line makes the selector throw. So a single record of a kind this reader has no class for costs the caller every other record in the file, including details that would have parsed perfectly well.

Failing is a sensible default for a payment file, because a line nobody understands may be money nobody books. What is missing is a way for a caller who does know about a certain record to say so. Today the only recourse is to strip those lines from the file before handing it over, which means altering a bank document just to read it.

The simplest design would be a switch that skips every unplaced line. I do not want that. With such a switch on, a corrupted detail line or a detail of a new kind disappears along with the harmless ones. A list of leading characters keeps the permission narrow: the caller names what can be passed over, and everything else still reaches the existing throw with the same message.

Another route is a fourth record class for type "5" lines. That needs a field layout I have no basis for here, and it would solve only that one type. Prefixes fit better with how the file already works, since details are recognised by testing whether a line starts with "101" or "102". Someone reading the selector will find the new rule in the same terms as the old ones.

The place of the new test in the selector matters. It goes after both existing tests and right before the throw, so a line the reader understands is never lost to a prefix that is too wide. If a caller passes "1", a line starting with "101" is still claimed as a detail, and only something like "103" is passed over. The prefixes can therefore only affect lines that would otherwise have ended in the exception.

To pass over a line, the selector returns null. FileHelpers treats a null type from the record selector as an instruction to skip that line and go on to the next, so no dummy record class is needed and nothing extra ends up among the parsed records. The conversion receives the same kind of array as before, only without an element for the skipped line.

Take a line beginning with "5", say "5021". At present the selector throws "Não foi possível identificar o registro do arquivo para a linha [5021]". With a reader created with the prefix "5", the selector keeps "5021" aside and returns null, and reading goes on. With a reader created without arguments, the prefix list is empty, no prefix can match, and the same text is thrown.

As a second example take "103000". The detail test accepts only "101" and "102", so today this line also ends in the exception. With the prefix "5" alone it still does, which is what I want: permission for one record type says nothing about another. With "103" in the list it is set aside, while "102000" in the same file is still read as a detail.

Two kinds of prefix are refused when the reader is created. An empty string is a prefix of every line, so it would bring back the blanket switch I have just rejected. Anything starting with "0" could hide a header that failed its check, and a file whose header is not recognised should not be read as if it were fine. Both raise an ArgumentException, and a missing list raises ArgumentNullException. Failing at construction is better than discovering the mistake halfway through a file. A prefix made of spaces stays legal, since lines filled with blanks are a plausible thing to pass over.

Skipping quietly would still be wrong for this kind of data, so the caller has to be able to see what was left out. I expose the skipped lines as a read-only list of their full text, in file order, for the caller to count, show or archive. I leave out line numbers: I would have to rely on how the engine counts while it is reading ahead, and the text already identifies the line.

The timing of that list needs care, because a reader may handle more than one file. The selector gathers lines in a private list while the engine reads, and the conversion then publishes a copy and empties the gathering list. Creating the engine also empties it, so lines left over from a read that failed do not show up under the next file. I do not know whether the base class builds an engine per file or keeps one, and that still has to be checked, but in the ordinary case of a completed read this holds either way. Only a failed read followed by reuse of the same engine could carry lines over.

I publish before the occurrences are filled in, not after. If the filling fails on some detail, the published lines still belong to the file being converted and not to an earlier one. Publishing a copy also means a caller who kept the list from the first file does not see it change when a second one is read. If the reading itself fails, the conversion probably never runs, and the property goes on describing the last file that was converted; its documentation says so.

For existing callers nothing moves. The constructor without arguments stays as a real constructor, not as an optional parameter, because whatever creates readers may do so through reflection or a generic constraint, and an optional parameter would break that. It simply passes an empty list on. I compare prefixes ordinally, since a culture-sensitive StartsWith can treat control characters as absent and match every line. The comments that say an unplaced line always throws, and that other lines starting with "1" are always rejected, have to be reworded as well.

Tests should pin the default first: a type "5" line with no prefixes still throws with the same message. Then, with "5" allowed, a file of header, one "101" detail, one "5" line and a trailer gives one occurrence and one skipped line with its exact text. A "103" line in that setup must still throw, and with "1" allowed a "101" line must still become an occurrence. Converting a second, clean file with the same reader should leave the skipped list empty while the first list keeps its line. Finally, an empty prefix and "02" should both be refused at construction.

@@ -2,9 +2,11 @@
  * Reads a CNAB 400 return file with FileHelpers and turns its detail lines into OcorrenciaCobranca
  * entries on the inherited ContaCorrenteCobranca. The engine built here sends every line through
  * RecordSelector, which picks the header, detail or trailer class from the line's leading
- * characters and throws on anything else. ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes
- * the parsed records, clears the account's list, copies the header data and maps each detail,
- * looking up occurrence and reason codes in the bank's tables.
+ * characters. A line that fits none of them is skipped when it starts with one of the prefixes
+ * given to the constructor, and makes the selector throw otherwise.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed records, publishes the
+ * skipped lines in LinhasIgnoradas, clears the account's list, copies the header data and maps
+ * each detail, looking up occurrence and reason codes in the bank's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,56 @@
 {
     public class RetornoBancoUnicredCob400 : BaseLeitorDeArquivosCobranca
     {
+        // Lines skipped by the read in progress; they move to LinhasIgnoradas on conversion.
+        private readonly List<string> _linhasSeparadas = new List<string>();
+
+        private readonly List<string> _prefixosIgnorados;
+
         public RetornoBancoUnicredCob400()
-        {
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that skips unknown lines starting with one of the given prefixes.
+        /// Header, detail and trailer lines are always read, even when a prefix covers them.
+        /// </summary>
+        /// <param name="prefixosIgnorados">
+        /// Leading characters of the lines to skip, for example "5". A prefix may be neither
+        /// empty nor start with "0", which is kept for the header.
+        /// </param>
+        public RetornoBancoUnicredCob400(IEnumerable<string> prefixosIgnorados)
+        {
+            if (prefixosIgnorados == null)
+                throw new ArgumentNullException(nameof(prefixosIgnorados));
+
+            _prefixosIgnorados = prefixosIgnorados.ToList();
+
+            // An empty prefix would match every line.
+            if (_prefixosIgnorados.Any(p => string.IsNullOrEmpty(p)))
+                throw new ArgumentException("O prefixo de linha a ignorar não pode ser vazio.", nameof(prefixosIgnorados));
+
+            // A header that fails its check must stop the reading, so it can never be skipped.
+            if (_prefixosIgnorados.Any(p => p.StartsWith("0", StringComparison.Ordinal)))
+                throw new ArgumentException("Linhas iniciadas por \"0\" são reservadas ao header e não podem ser ignoradas.", nameof(prefixosIgnorados));
+
+            LinhasIgnoradas = new List<string>().AsReadOnly();
             LayoutBancario = new BancoUnicredCob400Layout();
         }
 
+        /// <summary>
+        /// Full text of the lines skipped in the last file converted, in file order. It is empty
+        /// when nothing was skipped.
+        /// </summary>
+        public IList<string> LinhasIgnoradas { get; private set; }
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // Drops lines left behind by a read that failed before its conversion.
+            _linhasSeparadas.Clear();
+
             // Only three record classes are registered, so a type "5" line, or any other line the
-            // selector cannot place, makes RecordSelector throw.
+            // selector cannot place, makes RecordSelector throw unless its prefix is to be skipped.
             return new MultiRecordEngine(
                 new RecordTypeSelector(RecordSelector),
                 typeof (BancoUnicredCob400Header),
@@ -51,6 +94,14 @@
             if (ValidaDetalhes(recordString, out tipo1))
                 return tipo1;
 
+            // Tested last, so a prefix never takes a line the reader understands. Returning null
+            // makes FileHelpers skip the line.
+            if (SeForLinhaIgnorada(recordString))
+            {
+                _linhasSeparadas.Add(recordString);
+                return null;
+            }
+
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
@@ -105,8 +156,15 @@
         private static bool SeForDetalhe1(string recordString)
         {
             // Detail lines are recognised only by the prefixes "101" and "102"; any other line
-            // starting with "1" is rejected.
+            // starting with "1" is rejected, unless the caller asked for its prefix to be skipped.
             return recordString.StartsWith("101") || recordString.StartsWith("102");
+        }
+
+        private bool SeForLinhaIgnorada(string recordString)
+        {
+            // Ordinal, because a culture-sensitive comparison can disregard control characters
+            // and then match any line.
+            return _prefixosIgnorados.Any(p => recordString.StartsWith(p, StringComparison.Ordinal));
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
@@ -226,6 +284,10 @@
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
             object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
+            // Publishes a copy before anything can fail below, so the list always belongs to the
+            // file being converted and one handed out earlier does not change.
+            LinhasIgnoradas = _linhasSeparadas.ToList().AsReadOnly();
+            _linhasSeparadas.Clear();
 
             // Fills the shared ContaCorrenteCobranca and returns that same instance, so a second
             // call replaces the first call's occurrences.
